A job entry records what was targeted, but not how that target is meant to be matched. Salt sends this as `tgt_type` (glob, list, grain, pillar and so on), and we lose it on read. As a result, `role:web` matched on grains and `role:web` matched on pillar look like the same job configuration.

Keep the target type when a job is read, written, stored or copied, and let it count in equality and hashing. An entry that states no type should count as a glob, Salt's default, and its JSON and stored form should stay as they are today.

The entry holds `Tgt` under the JSON key `tgt` and `Fun` under `fun`, and no member carries the type of the target. Json.NET ignores unknown keys by default, so a `tgt_type` key in the incoming job is probably dropped without a sign. Salt needs both values to decide which minions a job addresses, because the same text means different things as a glob, a comma-separated list, or a grain or pillar match.

The loss also reaches comparison. `Equals` looks at `User`, `JobKeywordArguments`, `Tgt`, `Fun` and `Arg`, and nothing there reflects the matching mode. Take two jobs that both have `tgt` set to `role:web`, with the same user, function and arguments and no keyword arguments, where one has `tgt_type` set to `grain` and the other `pillar`. Today they compare as equal, although they may run on entirely different machines. With the type kept, the last comparison is `grain` against `pillar`, and the result is false.

The natural shape is a nullable string property, `TgtType`, next to `Tgt`. An enum would be stricter, but Salt owns the list of types, and a value that an enum did not know would make reading fail or would lose information. A string passes through whatever the master sends. I could also fold the type into `Tgt`, but `Tgt` is written as it came, and changing its content would alter what is stored and what clients receive.

A missing type needs a defined meaning. Salt falls back to glob matching when no type is named, so an entry without a type and an entry that says `glob` describe the same job. I want to keep the raw value as it arrived and still have one place that answers how the target is matched. That is a small derived property, `EffectiveTgtType`, which returns `TgtType` or the default `glob` when `TgtType` is null or empty. It is public because code that displays a job probably wants the same answer.

Serialization has to stay quiet for entries without a type. `TgtType` is skipped in JSON when it is null, through `NullValueHandling.Ignore`, and skipped in the stored document through `BsonIgnoreIfNull`. An entry with `tgt` set to `web*` and no type therefore gains no new key in either form, while its `EffectiveTgtType` reads `glob`. The derived property is marked as ignored for both serializers, since writing it out would put a type into data that never stated one. An entry that does have a type now shows `tgt_type` in its JSON and a matching field in its document, which is the visible purpose of the change.

Documents that are already stored have no type, so they read back with `TgtType` null and count as globs. For a job that was really sent with `list`, that is a guess that the saved data cannot correct. Such an old entry also stops being equal to a freshly read entry for the same job that carries `list`. I accept this, because the two entries do hold different information, but I still have to check whether any code that compares stored and fresh jobs depends on them matching.

The copy constructor assigns each member by hand, so it must carry `TgtType` as well. `JobEntry` builds its own `Config` through this constructor, and a forgotten assignment there would turn a `grain` job back into an apparent glob in every duplicated job. The raw `TgtType` is what gets copied, so that a copy of an entry without a type also stays without one when it is serialized.

In `Equals` I put the new comparison last. `Tgt.Equals` and `Fun.Equals` throw when their left side is null, and an earlier check on the type could return false before they are reached. With the type at the end, every pair that is unequal or throws today behaves exactly as before, and only pairs that would have been equal get the additional test. It is an ordinary case-sensitive string comparison, which fits the lowercase names that Salt uses.

`GetHashCode` has to follow the same rule, so it mixes in `EffectiveTgtType` and not `TgtType`. Otherwise an entry with a null type and one with `glob` would be equal but hash differently, and would miss each other in a dictionary or set. The additional step changes the numeric hash of every entry, including those without a type, and through `Config` the hash of a `JobEntry` too. That is harmless for in-memory collections, and these values should not be saved anywhere.

Tests should pin down that `tgt_type` survives a JSON round trip and a copy, and that an entry without a type writes no `tgt_type` key. They should show that `grain` and `pillar` entries with otherwise identical members are unequal. They should also show that null, empty and `glob` types are equal to one another with the same hash. A BSON round trip is worth adding as well, to confirm that `EffectiveTgtType` never appears in the stored document.

@@ -1,8 +1,9 @@
 /*
- * Holds a job's target, function, arguments, user and keyword arguments, read and written as JSON
- * under short keys such as "tgt" and "fun" and stored through the MongoDB driver. JobEntry
- * duplicates it through the copy constructor. Equals and GetHashCode compare entries by content,
- * with the loosely typed members going through DeepObjectComparer.
+ * Holds a job's target, target type, function, arguments, user and keyword arguments, read and
+ * written as JSON under short keys such as "tgt" and "fun" and stored through the MongoDB driver.
+ * JobEntry duplicates it through the copy constructor. Equals and GetHashCode compare entries by
+ * content, with the loosely typed members going through DeepObjectComparer. An entry that states
+ * no target type counts as a glob, which is Salt's own default.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,34 @@
         [JsonProperty(PropertyName = "tgt")]
         public Object Tgt {get; set;}
 
+        /// <summary>
+        /// The way Salt matches a target when the job states no target type.
+        /// </summary>
+        public const String DefaultTgtType = "glob";
+
+        /// <summary>
+        /// How Tgt is to be matched, for example "glob", "list", "grain" or "pillar", exactly as
+        /// the job states it. Null when the job states no type, and also for documents that were
+        /// stored without one. A null type is left out of the JSON and of the stored document.
+        /// </summary>
+        [JsonProperty(PropertyName = "tgt_type", NullValueHandling = NullValueHandling.Ignore)]
+        [BsonIgnoreIfNull]
+        public String TgtType { get; set; }
+
+        /// <summary>
+        /// TgtType, or DefaultTgtType when the entry states no type. It is derived from TgtType,
+        /// so it is never written to the JSON or to the stored document.
+        /// </summary>
+        [JsonIgnore]
+        [BsonIgnore]
+        public String EffectiveTgtType
+        {
+            get
+            {
+                return String.IsNullOrEmpty(TgtType) ? DefaultTgtType : TgtType;
+            }
+        }
+
         [JsonProperty(PropertyName = "fun")]
         public Object Fun { get; set; }
 
@@ -46,6 +75,7 @@
         {
             User = configuration.User;
             Tgt = configuration.Tgt;
+            TgtType = configuration.TgtType;
             Fun = configuration.Fun;
             Arg = configuration.Arg;
             JobKeywordArguments = configuration.JobKeywordArguments;
@@ -63,13 +93,16 @@
             // User uses string equality, and Tgt and Fun use their own Equals. Arg goes element by
             // element through EnumerableEqual with a DeepObjectComparer. JobKeywordArguments is
             // compared with ==, which that class does not overload, so this is a reference
-            // comparison.
+            // comparison. The target type is compared last, through EffectiveTgtType, so that an
+            // entry without a type equals one that says "glob", and the checks before it run as
+            // they would without a type.
             return other != null &&
                    User == other.User &&
                    JobKeywordArguments == other.JobKeywordArguments &&
                    Tgt.Equals(other.Tgt) &&
                    Fun.Equals(other.Fun) &&
-                   Arg.EnumerableEqual(other.Arg, new DeepObjectComparer());
+                   Arg.EnumerableEqual(other.Arg, new DeepObjectComparer()) &&
+                   EffectiveTgtType == other.EffectiveTgtType;
         }
 
         /// <summary>
@@ -84,6 +117,8 @@
             hashCode = hashCode * -1521134295 + new DeepObjectComparer().GetHashCode(Tgt);
             hashCode = hashCode * -1521134295 + new DeepObjectComparer().GetHashCode(Fun);
             hashCode = hashCode * -1521134295 + new DeepObjectComparer().GetHashCode(Arg);
+            // Hash the effective type, as Equals does, so that equal entries share a hash code.
+            hashCode = hashCode * -1521134295 + EffectiveTgtType.GetHashCode();
             return hashCode;
         }
 
